Weapon switching only works through the number keys 1 to 9 and 0. Any weapon stored past the tenth slot of the weapons array can never be selected, and there is no way to step to the next or previous weapon without remembering its slot. Players expect the mouse wheel to cycle through weapons. It should pass over weapons that are currently locked, and wrapping from the last weapon back to the first should be optional. Designers should be able to switch the wheel off per player. The wheel should obey the same aiming and take-out restrictions as the number keys.

Update handles all weapon switching through one long else-if chain. Keys 1 to 9 map to indices 0 to 8, key 0 maps to 9, and each branch is guarded by a length test on weapons. A branch calls SelectWeapon and stores selectedWeapon only if the weapon's weaponlocking component does not report isLocked. Nothing in that chain can reach index 10 or above. An array of twelve weapons therefore holds two that the player can never choose. Even with a short array, the only way to move to a neighbouring weapon is to know its slot number.

I want the mouse wheel to step through the array. Scrolling down moves to the next higher index and scrolling up moves to the next lower one. Each step skips any weapon whose isLocked is true. An inspector flag can turn the wheel off. A second flag decides whether stepping past either end continues from the other end or simply stops. Wrapping will be the default, because it is what most players expect from a weapon wheel. Switching the wheel on by default means every existing player object gains it once the change lands. That is the intended outcome of the request, and the flag is there for scenes that do not want it.

I read the wheel with Input.GetAxis on "Mouse ScrollWheel". UnityEngine is already imported and the file already reads buttons and keys through Input. That axis name is one of Unity's default input axes, so it is probably defined in this project's input settings. If someone removed it, GetAxis would throw, so the input settings still have to be checked. A single notch of the wheel usually gives a non-zero value for one frame, which gives one step per notch. Only the sign of the value matters. Any negative value means next, any positive value means previous, and zero does nothing.

The wheel check goes into the existing chain as a final else-if branch, rather than a separate statement after the chain. The chain's comment already promises at most one key per frame. As the last branch, the wheel only runs on frames where none of the key tests matched, so a key press and a wheel notch in the same frame cannot cause two switches. One detail matters here. A key whose outer test matches but whose weapon is locked still consumes the frame, so the wheel is not read on that frame either. I word the updated comment to say that the wheel is read only when none of the key tests matched, which is exactly true.

The branch also sits below the early return on aimmode.canSwitchWeaponAim. The wheel is therefore blocked while aiming forbids switching, in the same way as the number keys. The comment on that return currently says it skips the Reload check as well as the number keys. It has to mention the wheel too, or it becomes incomplete.

The stepping itself goes in a new method next to SelectWeapon. It takes a direction of 1 or -1 and starts from selectedWeapon. It tries each offset from 1 up to one less than the array length. With wrapping on, it reduces the index with a modulo that stays non-negative for negative numbers, so -1 with three weapons becomes 2. With wrapping off, it returns as soon as the index leaves the array. For each candidate it checks the lock. The first unlocked candidate is passed to SelectWeapon and stored in selectedWeapon, and the method returns.

Capping the offsets below the length means a full lap never comes back to the current weapon. An array with zero or one entry does nothing, and a player whose other weapons are all locked stays where they are. I make the method public virtual like its neighbours. Other scripts in this codebase talk to this component through SendMessage and runtime Invoke, so a public stepping method costs nothing and lets a test drive it without simulating input.

I thought about folding the ten number-key branches into a loop that shares the new lock check. It would shrink the chain, but it is a refactor this feature does not need, and it would change how every key behaves on paper. Instead I add a small private helper that reads isLocked by name through UnityRuntimeServices.GetProperty and RuntimeServices.ToBool, exactly as the key branches do. The wheel and the keys then agree on what locked means. A weapon without a weaponlocking component will probably fail the same way for both, which keeps the current behaviour consistent rather than hiding a missing component on one path.

There is one place where I deliberately do not copy the keys. They call SelectWeapon and then assign selectedWeapon even when SelectWeapon returned early because gunscript.takingOut was set. For the wheel that would be worse. A notch during a take-out animation would move selectedWeapon while the visible weapon stayed put, and the next notch would step from a weapon the player is not holding. So the stepping method checks gunscript.takingOut first and returns before changing anything. The number keys keep their current behaviour, since the task does not ask to change them.

Here is a worked example with three weapons, none locked, and selectedWeapon at 2. Under the present lines, scrolling down does nothing at all. Under the new lines, with wrapping on, offset 1 gives 3, which the modulo turns into 0. Weapon 0 receives selectWeapon, the other two receive deselectWeapon, and selectedWeapon becomes 0. If weapon 0 is locked, offset 2 gives 4, which becomes 1, and weapon 1 is chosen instead. With wrapping off, offset 1 gives 3, which is past the end, so the method returns and nothing changes. Scrolling up from 2 picks 1 either way.

A second example has twelve weapons and selectedWeapon at 9, reached by key 0. Today indices 10 and 11 are unreachable. With the new lines, one notch down selects 10 and another selects 11. With wrapping on, a third notch selects 0.

The new fields go with the existing ones: a public bool for enabling wheel switching and a public bool for wrap-around, both defaulting to true, each with a short comment. The names are new, so nothing that reads autoFire, selectedWeapon or weapons from outside is affected. The runtime Invoke of setWeapon still finds the same method with the same parameters, and destroying the component still works as before.

setWeapon replaces an entry without any selection message, and the wheel steps from selectedWeapon. After a pickup, the wheel therefore continues from whatever index was last recorded, just as the keys would. If selectedWeapon was set in the inspector to something outside the array, wrapping reduces the stepped indices back into range, and without wrapping any step that falls outside the array returns. In both cases nothing throws.

A test should call the stepping method directly, because GameTest already manipulates the component's statics without input. It should pin down several cases: a step forward with no locks; a step that skips a locked neighbour; a step with every other weapon locked, where selectedWeapon must stay the same; wrapping from the last index to 0 when wrapping is on; no change at the end when wrapping is off; a step of -1 from 0 with wrapping; and no effect while gunscript.takingOut is true. It should also confirm that a one-element array never changes selectedWeapon.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's input into messages for the weapons array. Update broadcasts Fire and Fire2,
- * switches weapons with keys 1 to 9 and 0, and broadcasts Reload. Key switching is skipped when
- * aimmode forbids it or the weapon's weaponlocking reports isLocked. LateUpdate sends KickbackZ
+ * switches weapons with keys 1 to 9 and 0 or by stepping with the mouse wheel, and broadcasts
+ * Reload. Switching is skipped when aimmode forbids it, and a weapon whose weaponlocking reports
+ * isLocked is not selected by its key and is passed over by the wheel. LateUpdate sends KickbackZ
  * once per press, ceaseFiring on release and Cooldown while Fire1 is up. autoFire is static, so
  * FullAuto and SemiAuto affect every instance.
  */
@@ -54,12 +55,12 @@
             } else if (Input.GetButtonDown ("Fire2")) {
                 BroadcastMessage ("Fire2");
             }    
-            // Returning here skips the Reload check as well as the number keys.
+            // Returning here skips the Reload check as well as the number keys and the mouse wheel.
             if (!aimmode.canSwitchWeaponAim)
                 return;
             // Keys 1 to 9 give indices 0 to 8, and key 0 gives 9. The length test ignores keys
             // past the array, so with 3 weapons key 4 does nothing. The else chain takes at most
-            // one key per frame.
+            // one key per frame, and the mouse wheel is read only when none of the key tests matched.
             if (Input.GetKeyDown ("1") && weapons.Length >= 1) {
                 // isLocked is read by name from the weapon's weaponlocking component through the
                 // UnityScript runtime, so a locked weapon is not selected by its key.
@@ -121,6 +122,15 @@
                 if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(weapons[9].gameObject.GetComponent("weaponlocking"), "isLocked"))) {
                     SelectWeapon (9);
                     selectedWeapon = 9;
+                }
+            } else if (scrollSwitching) {
+                // The wheel reaches every entry, including those past index 9. Scrolling down
+                // steps to higher indices and scrolling up to lower ones.
+                float scroll = Input.GetAxis ("Mouse ScrollWheel");
+                if (scroll < 0f) {
+                    CycleWeapon (1);
+                } else if (scroll > 0f) {
+                    CycleWeapon (-1);
                 }
             }
             if (Input.GetButtonDown ("Reload")) {
@@ -145,6 +155,36 @@
                 weapons[i].gameObject.BroadcastMessage ("deselectWeapon");
         }
     }
+    /// <summary>
+    /// Steps from selectedWeapon by direction (1 or -1) to the nearest weapon whose weaponlocking
+    /// does not report isLocked, selects it and stores its index in selectedWeapon. Does nothing
+    /// while gunscript.takingOut is set, when the array has fewer than two entries or when every
+    /// other weapon is locked. Without scrollWrapAround it also stops at either end of the array.
+    /// </summary>
+    public virtual void CycleWeapon (int direction) {
+        // Unlike the number keys, selectedWeapon is left alone while a weapon is being taken out.
+        if (gunscript.takingOut) {
+            return;
+        }
+        int count = weapons.Length;
+        for (int step = 1; step < count; step++) {
+            int index = selectedWeapon + direction * step;
+            if (scrollWrapAround) {
+                index = ((index % count) + count) % count;
+            } else if (index < 0 || index >= count) {
+                return;
+            }
+            if (!IsWeaponLocked (index)) {
+                SelectWeapon (index);
+                selectedWeapon = index;
+                return;
+            }
+        }
+    }
+    // Reads isLocked from the weapon's weaponlocking component the same way the number keys do.
+    private bool IsWeaponLocked (int index) {
+        return RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(weapons[index].gameObject.GetComponent("weaponlocking"), "isLocked"));
+    }
     public virtual void FullAuto () {
         autoFire = true;
     }
@@ -169,4 +209,8 @@
     public static bool autoFire = false;
     private bool canKickback = true;
     public int selectedWeapon = 0;
+    // Lets the mouse wheel step through the weapons array, passing over locked weapons.
+    public bool scrollSwitching = true;
+    // When true, stepping past either end of the array continues from the other end.
+    public bool scrollWrapAround = true;
 }
